Every visit to the video-lesson editor's entry page starts from nothing: the page does not remember which lesson file was loaded last. Someone working on one lesson over several days has to find the same JSON file again each time. The page should offer to reopen the last lesson that loaded successfully, also after the application restarts. It should make the offer only when that file can still be found. If the file disappears while the page is open, using the offer should lead to the normal file selection. Creating and opening lessons must otherwise work as they do now.

The page turns a chosen file into an open lesson in two steps: it reads the text with File.ReadAllText, then assigns the deserialized InteractiveVideoMetaData to editorDataHandler.VideoTaskData. After that the selection page is shown. The path lives only in the filePath parameter, so it is gone once the method returns. Nothing in that sequence keeps it, and that is the whole cause of the repeated searching.

The missing piece is therefore small: a place to keep one path, a moment to write it, and a way to use it again. For storage I pick PlayerPrefs, because it comes with UnityEngine, which this page already uses, and it survives a restart. A field on the page would last only as long as the page object, and a static field only as long as the process. Neither helps someone who comes back the next day. The key is new and belongs to this page, so no lesson file or existing setting changes its format.

I store the path and not the lesson content. A copy of the JSON would go stale as soon as the file is saved again, and reopening would then bring back old work. With a path, reopening reads the file as it is at that moment, exactly as picking it by hand does. I also keep one entry and not a list. A list of recent files needs labels to tell its entries apart, which means more interface than one button, while the need here is to carry on with the last lesson.

The write has to come after the deserialization succeeds. Suppose the remembered lesson is /home/editor/lessons/cells.json and the user then picks a file whose text is cut off in the middle of an object. JsonConvert throws, as it does today, and the method ends before the path is stored. The offer still points at cells.json. If I stored the path before reading, one wrong pick would replace a good shortcut with a broken one. An empty file is different: the deserializer returns null for it without throwing, so its path is remembered, and reopening behaves just as selecting it does now.

Before storing, I pass the path through Path.GetFullPath. The pickers most likely return absolute paths already, and then nothing changes. If one ever returned lessons/cells.json while the working directory is /srv/app, ReadAllText would succeed today, but the same text would mean another place in a session started elsewhere. Storing /srv/app/lessons/cells.json removes that dependency. I call PlayerPrefs.Save right away as well, so the path does not depend on a clean exit, and a single small write as the page changes is cheap.

For the lookup, FindLastLesson returns the stored path only if File.Exists accepts it, and null otherwise. On a first run there is no stored value, GetString gives its default empty string, File.Exists answers false for that, and no special case is needed. I deliberately do not delete the stored path when the file is missing. A lesson on a removable or network drive can be absent for one visit and back for the next, and the offer should then return by itself.

The button's state is decided by RefreshReopenButton, and the important question is when to call it. Awake looks natural but runs once per page object, and I have not checked whether the base class always builds a fresh one. Show is the better place. The program enters the page through it from three spots: one passes false, one passes true and one passes nothing, and all three should see a correct button. I refresh between CreateInstance and Open, so the button is settled before the page starts to open. The signature and the default value of Show stay the same.

A second refresh belongs right after a successful load. The page may still exist behind the selection page, and on a first run its button is hidden. Without that refresh, a user who returns without passing through Show again would not find the lesson just loaded. With it, the button is active by the time VideoSelectionMenuPage.Show runs.

There is still a gap between showing the button and clicking it. If cells.json is moved in the meantime, ReopenLastLesson gets null from FindLastLesson, refreshes the button so that it disappears, and calls OpenLesson. The user lands in the normal selection, which is what they would have to do anyway. Raising the error panel would be the other choice, but that panel is used for connection trouble and would probably mislead here. When the file is present, the method hides the error panel first, as OpenLesson does, and then loads.

Loading itself moves into LoadLesson, which both the selection callback and the button use. The callback keeps its early return in front and then hands the path on, so a chosen file gets the same read, the same deserialization and the same following page as before. The button could call the callback directly, but a method named after a file selection reads oddly when no selection took place. On Linux the browser page reports through the event the header comment describes, so lessons picked there are remembered too, with no platform branch. That header comment should also mention the new source of a lesson.

The button is a new serialized field, and the prefab has to be given the object and its click handler. Until that happens the field is null. RefreshReopenButton checks for this, because otherwise every call to Show would fail on a prefab that lacks the button. Such a prefab still records the path, so the offer works at once when the button is added.

A test should start with no stored path and expect a hidden button, then load a valid lesson and expect an active one. After the file is renamed, Show should hide the button, and after it is renamed back, Show should bring it back with the same path. Loading a malformed file after a good one should leave the good path stored. The last case is a file deleted between Show and the click, which should open the normal selection and leave VideoTaskData alone.

@@ -4,6 +4,9 @@
  * come from an IFileDialog when the factory supplies one. On standalone Linux without a dialog, a
  * separate browser page is shown instead, and it reports back through a static event that this
  * page subscribes to in Awake and leaves in OnDestroy. The page also opens the break-out designer.
+ *
+ * The path of the last lesson that loaded successfully is kept in PlayerPrefs. While that file
+ * exists, the page offers a button that reopens it without a file dialog.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,10 +16,16 @@
 public class InteractiveVideoEditorMenuPage : AnimatedMenuPage<InteractiveVideoEditorMenuPage>
 {
     const string ReplaceUrlPattern = "_(.{1})\\.";
+
+    // PlayerPrefs key for the full path of the lesson file that was last loaded successfully.
+    const string LastLessonPathKey = "InteractiveVideoEditor.LastLessonPath";
     
     #region DrasarenSerialized
 
     [SerializeField] GameObject errorMessage = null;
+
+    // Optional: a prefab without this button keeps working and does not offer to reopen a lesson.
+    [SerializeField] GameObject reopenLessonButton = null;
 
     #endregion
     
@@ -53,6 +62,9 @@
     public static void Show(bool videoEditor = false)
     {
         MenuPage<InteractiveVideoEditorMenuPage>.CreateInstance();
+        // Checked on every call, because the lesson file may have vanished or come back since the
+        // page was last shown.
+        MenuPage<InteractiveVideoEditorMenuPage>.Instance.RefreshReopenButton();
         MenuPage<InteractiveVideoEditorMenuPage>.Instance.Open();
         if (videoEditor == true)
         {
@@ -90,6 +102,22 @@
         VideoSelectionMenuPage.Show(editorDataHandler, ConnectionError);
     }
 
+    // Click handler of the reopen button.
+    public void ReopenLastLesson()
+    {
+        string lessonPath = FindLastLesson();
+        if (lessonPath == null)
+        {
+            // The file went away while the page was open, so the user picks one instead.
+            RefreshReopenButton();
+            OpenLesson();
+            return;
+        }
+
+        errorMessage.SetActive(false);
+        LoadLesson(lessonPath);
+    }
+
     public void OpenLesson()
     {
         errorMessage.SetActive(false);
@@ -114,10 +142,45 @@
         {
             return;
         }
+        LoadLesson(filePath);
+    }
+
+    // Returns the remembered lesson path, or null when there is none or its file is missing.
+    string FindLastLesson()
+    {
+        string lessonPath = PlayerPrefs.GetString(LastLessonPathKey);
+        if (System.IO.File.Exists(lessonPath) == false)
+        {
+            // The stored path is kept: the file may be on a drive that is only absent for now.
+            return null;
+        }
+        return lessonPath;
+    }
+
+    void RememberLesson(string filePath)
+    {
+        // A full path stays valid when a later session starts in another working directory.
+        PlayerPrefs.SetString(LastLessonPathKey, System.IO.Path.GetFullPath(filePath));
+        PlayerPrefs.Save();
+    }
+
+    void RefreshReopenButton()
+    {
+        if (reopenLessonButton != null)
+        {
+            reopenLessonButton.SetActive(FindLastLesson() != null);
+        }
+    }
+
+    void LoadLesson(string filePath)
+    {
         string json = System.IO.File.ReadAllText(filePath);
         // The file's JSON replaces the handler's VideoTaskData as a whole before the selection
         // page opens with it.
         editorDataHandler.VideoTaskData = JsonConvert.DeserializeObject<InteractiveVideoMetaData>(json);
+        // Remembered only now, so a file that fails to load does not displace the last good one.
+        RememberLesson(filePath);
+        RefreshReopenButton();
         VideoSelectionMenuPage.Show(editorDataHandler, ConnectionError);
     }
 
